When the player action table is reloaded and the new CSV text has a bad row, Load throws, but by then the old rows are gone and only the rows ahead of the bad one are in the table. The loaded flag from the earlier load still says true, so a truncated table passes for a complete one. A load that throws should leave the rows and the loaded flag exactly as they were, including on a table never loaded before, which should stay empty. The exceptions, the row order and the results of a successful load should not change.

Load empties rowList before it does anything else, then parses the text, then adds rows one at a time, and only at the very end sets isLoaded. Each of those steps is reasonable alone, but together they mean the table is destroyed before I know whether there is anything good to replace it with. Any exception between the Clear and the last Add leaves the object in a state that nobody asked for.

There are several ways to get such an exception. A row with fewer than 15 cells runs off the end of its array with IndexOutOfRangeException. A numeric cell holding text makes Convert.ToInt32 throw FormatException, and a number too large for int gives OverflowException. The CSV parser may throw as well, and since the Clear sits ahead of the Parse call, that would leave the table empty.

The flag makes this worse than a plain failure. isLoaded is never reset, and its own comment says that it keeps whatever value it had if Load throws. After one good load followed by one bad one, it therefore says true while rowList holds a fragment. Code that trusts the flag gets missing actions and no hint why, far away from the exception that caused it.

Take a table already loaded with three rows, keyed a, b and c. Now Load receives a header and three data rows, where the third has "fast" in the Speed column. Under the present lines the list is cleared, the first two new rows go in, and the third throws FormatException. The list holds two rows, isLoaded is still true, and c cannot be found in either its old or its new form.

With the new lines, the same call gathers the first two rows in a local list, and the third throws the same FormatException from the same conversion. Neither rowList nor isLoaded has been touched at that point, so the table still holds the old a, b and c, and true still describes a table that was read to the end. The caller sees the same exception and can carry on with the data it had.

The second example is a first load. The table is new, and the second data row has only 14 cells. Today the first row stays in rowList while isLoaded is false, so a lookup can return a row from a table that reports it is not loaded. With the change, the IndexOutOfRangeException still comes out, but the list stays empty and the flag stays false, which agree with each other.

The obvious smaller fix would be to set isLoaded to false at the top of Load. That makes the flag honest, but it still throws away good data because of one bad cell, and it still leaves half a table behind for lookups to scan. I prefer that failure changes nothing, because then there is only one rule to remember, and the flag needs no handling of its own.

Another option is to catch the exception inside Load and clear the list there, or to skip bad rows and go on. Both hide or alter something. Skipping would turn a loud data mistake into a quietly missing action, and clearing still loses the old rows. I leave the exceptions as they are, with the same types and raised by the same conversions, so that any handling around the call keeps working.

Once all rows are read, the simplest way to put them in place would be to assign the local list to the field. I decide against it because GetRowList returns rowList itself. A caller who fetched the list before a reload sees the new rows today, since Load refills the same object. Assigning a new list would leave that caller holding stale rows, so I clear the existing list and copy the new rows in with AddRange.

That choice is easy to undo by accident, so I mark the field readonly and say why in its comment and above GetRowList. A later attempt to swap the list then fails to compile instead of silently cutting off whoever holds the old reference. The class assigns the field only at its declaration as far as this change is concerned, and the compiler confirms that at once.

I also move the reading of cells into a static method, FillRow, which gets a Row and its string array. Being static, it cannot reach rowList or isLoaded, so the stage that may throw is separated from the stage that changes the table. The assignments keep their order and their column numbers, 0 to 14, and blank numeric cells still become 0. What remains in Load is short enough to see that nothing is changed until the loop is over.

A few edges need no special handling. Text with only a header row still produces an empty table that reports loaded, because the loop starts at 1 and the local list is simply empty. Loading the same good text twice still does not duplicate rows, as the old contents are cleared just before the new ones go in. The cost is one extra temporary list per load, which is probably negligible for a table like this.

There is one difference that a caller could notice beyond the repair itself. Anyone who catches the exception and then uses the rows that came before the bad one no longer finds them. That seems an unlikely thing to depend on, given that the flag is false after a failed first load, but callers that wrap Load in a catch are still worth checking.

Tests should pin down the failed reload first: load good text, load text with a non-numeric Speed in its last row, expect FormatException, then expect the original rows and a true flag. The same should hold for a short row, and for a first load that fails, where the table is empty and not loaded. One more test should take the list from GetRowList, run a successful load, and check that this same list now shows the new rows in file order.

@@ -4,7 +4,8 @@
  * resistances and level ranges. SystemData_PlayerActionTable is filled by Load, which parses a CSV
  * string, skips grid row 0 and turns each later row into a Row before setting the loaded flag. The
  * lookup methods then scan that list in file order. Load must run before any lookup can return
- * rows, and each call replaces the earlier contents.
+ * rows. A call that completes replaces the earlier contents; a call that throws leaves them, and
+ * the loaded flag, as they were.
  */
 using UnityEngine;
 using System;
@@ -98,15 +99,17 @@
 	    }
 
 	    /// <summary>
-	    /// Set only after Load has added every row. If Load throws, the flag keeps whatever value
-	    /// it had before.
+	    /// Set only after Load has read every row and put the rows in place. If Load throws, the
+	    /// flag and the rows both keep what they had before, so a failed reload never leaves the
+	    /// flag set on a partly filled table.
 	    /// </summary>
 	    private bool		isLoaded;
 	    /// <summary>
 	    /// GetRowList hands this list out directly, so a caller who changes the returned list also
-	    /// changes what the Find methods search.
-	    /// </summary>
-	    private List<Row>	rowList = new List<Row>();
+	    /// changes what the Find methods search. Load refills this one instance instead of
+	    /// assigning a new list, so that a list fetched earlier does not go stale.
+	    /// </summary>
+	    private readonly List<Row>	rowList = new List<Row>();
 
 	    public SystemData_PlayerActionTable()
 	    {
@@ -117,16 +120,24 @@
 		    return isLoaded;
 	    }
 
+	    /// <summary>
+	    /// Returns the same list object before and after a Load. A Load that completes replaces its
+	    /// contents, and one that throws does not touch it.
+	    /// </summary>
 	    public List<Row> GetRowList()
 	    {
 		    return rowList;
 	    }
 
+	    /// <summary>
+	    /// Reads the whole text before changing the table. If the text cannot be parsed, a row is
+	    /// too short or a numeric cell is invalid, the exception reaches the caller and the table
+	    /// stays as it was.
+	    /// </summary>
 	    public void Load(string csv)
 	    {
-		    // Clearing first makes Load replace rather than append, so loading the same text twice
-		    // does not duplicate rows.
-		    rowList.Clear();
+		    // Rows are gathered here first, because any of them may still turn out to be bad.
+		    List<Row> rows = new List<Row>();
 
 		    string[][] grid = C2TPro.CsvParser.Parse(csv);
 		    // Starts at 1 because grid row 0 is skipped as the header. A CSV with only that one
@@ -135,32 +146,42 @@
 		    {		 
 			    Row row = new Row();
 		
-			    // Each row must have at least 15 cells. A shorter row throws
-			    // IndexOutOfRangeException partway through, leaving the rows already added in
-			    // rowList.
-			    row.Key = grid[i][0];
-			    row.Name = grid[i][1];
-			    row.ProjectileName = grid[i][2];
-			    row.Target = grid[i][3];
-			    row.Type = grid[i][4];
-			    // Null or empty cells become 0, so a blank cell cannot be told apart from "0"
-			    // afterwards. Non-numeric text throws FormatException, and values beyond int range
-			    // throw OverflowException. For example, "45" gives 45 and "" gives 0.
-			    row.Angle = string.IsNullOrEmpty(grid[i][5])? 0:System.Convert.ToInt32(grid[i][5]);
-			    row.Distance = string.IsNullOrEmpty(grid[i][6])? 0:System.Convert.ToInt32(grid[i][6]);
-			    row.Speed = string.IsNullOrEmpty(grid[i][7])? 0:System.Convert.ToInt32(grid[i][7]);
-			    row.HoldTime = string.IsNullOrEmpty(grid[i][8])? 0:System.Convert.ToInt32(grid[i][8]);
-			    row.NumDot = string.IsNullOrEmpty(grid[i][9])? 0:System.Convert.ToInt32(grid[i][9]);
-			    row.Aim = string.IsNullOrEmpty(grid[i][10])? 0:System.Convert.ToInt32(grid[i][10]);
-			    row.Stick = string.IsNullOrEmpty(grid[i][11])? 0:System.Convert.ToInt32(grid[i][11]);
-			    row.NextAction = grid[i][12];
-			    row.EffectName = grid[i][13];
-			    row.AffectName = grid[i][14];
-
-			    rowList.Add(row);
+			    FillRow(row, grid[i]);
+			    rows.Add(row);
 		    }
 
+		    // Every row is good, so the table can change now. Clearing makes Load replace rather
+		    // than append, so loading the same text twice does not duplicate rows.
+		    rowList.Clear();
+		    rowList.AddRange(rows);
 		    isLoaded = true;
+	    }
+
+	    /// <summary>
+	    /// Copies the cells of one grid row into a Row. Static, so that the step that may throw
+	    /// cannot touch the table. There must be at least 15 cells; a shorter row throws
+	    /// IndexOutOfRangeException.
+	    /// </summary>
+	    private static void FillRow(Row row, string[] cells)
+	    {
+		    row.Key = cells[0];
+		    row.Name = cells[1];
+		    row.ProjectileName = cells[2];
+		    row.Target = cells[3];
+		    row.Type = cells[4];
+		    // Null or empty cells become 0, so a blank cell cannot be told apart from "0"
+		    // afterwards. Non-numeric text throws FormatException, and values beyond int range
+		    // throw OverflowException. For example, "45" gives 45 and a blank cell gives 0.
+		    row.Angle = string.IsNullOrEmpty(cells[5])? 0:System.Convert.ToInt32(cells[5]);
+		    row.Distance = string.IsNullOrEmpty(cells[6])? 0:System.Convert.ToInt32(cells[6]);
+		    row.Speed = string.IsNullOrEmpty(cells[7])? 0:System.Convert.ToInt32(cells[7]);
+		    row.HoldTime = string.IsNullOrEmpty(cells[8])? 0:System.Convert.ToInt32(cells[8]);
+		    row.NumDot = string.IsNullOrEmpty(cells[9])? 0:System.Convert.ToInt32(cells[9]);
+		    row.Aim = string.IsNullOrEmpty(cells[10])? 0:System.Convert.ToInt32(cells[10]);
+		    row.Stick = string.IsNullOrEmpty(cells[11])? 0:System.Convert.ToInt32(cells[11]);
+		    row.NextAction = cells[12];
+		    row.EffectName = cells[13];
+		    row.AffectName = cells[14];
 	    }
 
 	    public int NumRows()
